The preview can only apply a view's stylesheet exactly as it is, against the data file. The caller has no way to give values for the stylesheet's top-level xsl:param declarations. It also cannot register objects for the extension namespaces that InfoPath views call into. Any view that relies on either is rendered with empty parameters or falls back to the "Sorry. Can't render this view." text.

Callers should be able to supply parameter values and extension objects when generating a view preview. Existing calls must keep behaving exactly as they do now.

Today `GenerateViewHTML` reads the view XSL and runs it through every `IViewXSLProcessor` in order. It then loads the result into an `XslCompiledTransform` and calls `Transform(xmlFilePath, writer)`. That overload carries no `XsltArgumentList`, so nothing outside the stylesheet and the data file can reach the transform. A top-level `xsl:param` therefore always takes its own default. A call into an extension namespace has no object behind it. That probably surfaces as an `XsltException` during `Transform`. The existing catch turns it into "Sorry. Can't render this view." appended to the builder.

The gap lies in the helper's own job, turning a view into preview HTML. The caller that builds previews is the only place that knows which values or objects a given form needs. The helper should accept them rather than hard-wire anything.

The processor pipeline could in theory cover this. A processor could rewrite `xsl:param` defaults as text. That works for simple string parameters, but it cannot supply node-sets, numbers or objects, and it cannot do anything for extension functions at all. `XsltArgumentList` is the mechanism the XSLT engine already offers for both. `XslCompiledTransform.Transform(string, XsltArgumentList, XmlWriter)` accepts a null argument list, so the existing path needs no special branch.

To keep `MainForm` and any other caller compiling and behaving as today, the three-argument `GenerateViewHTML` stays. It delegates to a new five-argument overload, passing null for both dictionaries. The new overload takes an `IDictionary<string, object>` of parameters keyed by parameter name. It takes a second one of extension objects keyed by namespace URI.

I pass dictionaries rather than a raw `XsltArgumentList` so callers need not learn the argument-list API or namespace rules for plain parameters. Parameters go in with `string.Empty` as the namespace, which matches how ordinary `xsl:param` declarations are named. A private `buildArgumentList` turns the two dictionaries into one argument list. It returns null when both are null, so the delegating call hands `Transform` exactly the null it effectively had before.

There are a few edge cases. `AddParam` and `AddExtensionObject` reject null values, so entries whose value is null are skipped. The parameter then keeps its stylesheet default, which is the most natural meaning of "no value". Dictionary keys are unique, so the same namespace can never be registered twice. Two things still throw `ArgumentException` from the argument list, and neither is an `XsltException`: a parameter value of a type the engine does not support, and an extension registered under the XSLT namespace itself. The list is therefore built before the try block. A caller mistake like that should surface as an error rather than be mislabelled as an unrenderable view.

Processors still run first, the stylesheet is still compiled the same way, and the catch and its message text are unchanged. The file header comment and a summary on the new overload are updated to describe the optional inputs.

Here is an example. Take a view whose XSL declares `<xsl:param name="viewTitle"/>` and outputs `<xsl:value-of select="$viewTitle"/>` in a heading. Under the present lines the heading is always empty. Calling the new overload with parameters holding "viewTitle" → "Expense Report" makes the heading read "Expense Report". Calling the old three-argument method still yields the empty heading.

Now take a view that calls a function in an extension namespace. Today that probably ends in the "Sorry. Can't render this view." text. With an object registered under that namespace URI, the call resolves against the object's public methods and the view renders.

Tests should pin down four things. The three-argument overload must produce output identical to before. A supplied parameter must override the stylesheet default. A null parameter value must leave the default in place. A registered extension object's method must be invoked from the stylesheet. An unsupported parameter type should throw rather than return the apology text.

@@ -1,6 +1,7 @@
 /*
  * Turns an InfoPath view into HTML preview text: the view XSL is read, passed through each
- * processor in list order, compiled and applied to an XML data file, while ProcessStyle separately
+ * processor in list order, compiled and applied to an XML data file (optionally with XSLT
+ * parameters and extension objects supplied by the caller), while ProcessStyle separately
  * rewrites one inline style string.
  */
 using System;
@@ -46,6 +47,17 @@
 
         public static string GenerateViewHTML(string xslFilePath, string xmlFilePath, List<IViewXSLProcessor> processors)
         {
+            return GenerateViewHTML(xslFilePath, xmlFilePath, processors, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but passes top-level xsl:param values (keyed by parameter name, no namespace)
+        /// and extension objects (keyed by namespace URI) to the transform. Either dictionary may be null;
+        /// entries with a null value are skipped so the stylesheet keeps its own default.
+        /// </summary>
+        public static string GenerateViewHTML(string xslFilePath, string xmlFilePath, List<IViewXSLProcessor> processors,
+            IDictionary<string, object> parameters, IDictionary<string, object> extensionObjects)
+        {
             
 
             XmlReader xslReader = processViewXSL(xslFilePath, processors);
@@ -53,11 +65,13 @@
             XslCompiledTransform tsfm = new XslCompiledTransform();
             tsfm.Load(xslReader);
 
+            XsltArgumentList arguments = buildArgumentList(parameters, extensionObjects);
+
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb);
             try
             {
-                tsfm.Transform(xmlFilePath, writer);
+                tsfm.Transform(xmlFilePath, arguments, writer);
             }
             catch (XsltException)
             {
@@ -66,6 +80,37 @@
             
             
             return sb.ToString();
+        }
+
+        private static XsltArgumentList buildArgumentList(IDictionary<string, object> parameters, IDictionary<string, object> extensionObjects)
+        {
+            if (parameters == null && extensionObjects == null)
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    if (parameter.Value != null)
+                    {
+                        arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                    }
+                }
+            }
+            if (extensionObjects != null)
+            {
+                foreach (KeyValuePair<string, object> extension in extensionObjects)
+                {
+                    if (extension.Value != null)
+                    {
+                        arguments.AddExtensionObject(extension.Key, extension.Value);
+                    }
+                }
+            }
+            return arguments;
         }
 
         private static XmlReader processViewXSL(string xslFilePath, List<IViewXSLProcessor> processors)
